A newly placed 3D object always takes its prefab's default motion, so one whose defaults make it animate, levitate, travel or spin is already moving when it appears. Code that needs it standing still at the chosen point must know and reset every motion setting itself. Let callers ask for a new object at rest, with its other defaults kept. Existing placements must behave as they do today.

The async `Build` makes a new, unsaved object from a name, a prefab id, a point, an event id and an order, and its summary promises the prefab's default properties. None of those five arguments says anything about motion, so the caller gets whatever the defaults hold. For a prefab that walks or rises by default, the point passed in is only where it starts. A caller who wants it to stay there has to alter the property row after the await, and must know which columns together mean motion. That knowledge belongs with the builder, which already decides what a fresh property row contains.

I add an optional last parameter, `atRest`, defaulting to false. The browser controller and the tests call this method with five arguments, so those calls still compile and skip the new branch. A separate method for resting objects would have to repeat the fetching of defaults and the filling of both rows, or split them up, for what is really one decision at the end. Putting a condition on each motion value as the row is filled would scatter that decision over several lines, so I prefer one private helper that runs on the finished row just before it goes to the row-based `Build`.

Motion is recorded in two ways. Animation and levitation have their own switches, so the helper sets `AnimationEnabled` and `LevitationEnabled` to false and leaves their speed, frequency and amplitude alone; switching either on later brings back the prefab's usual behaviour. Horizontal movement, vertical movement and rotation are stopped by setting their speeds to 0. The cost is that those three default speeds are not kept on the row, and I say so in the helper's comment. Direction settings such as `Clockwise` and `VMovementIsUp` stay as they are. I also leave `FacingToViewerFlag` alone: it concerns how the object is turned towards the viewer, not motion of its own.

Take a prefab whose defaults have animation enabled at speed 2, a horizontal speed of 5 and a rotation speed of 10. Today the new object carries exactly those values, and it still does when `atRest` is omitted. With `atRest: true` its row has animation disabled with the speed still 2, and horizontal and rotation speeds of 0. A prefab with no motion by default comes out the same either way. The built-in defaults used when the server keeps none are covered too, because the helper works on the row and not on the source of the values.

A test should place a prefab with all five kinds of motion in its defaults, once plainly and once at rest. The plain one must keep every default. The resting one must have both switches off and all three speeds at 0, while the animation speed, levitation amplitude and object size still match the defaults. Placing it plainly again afterwards would confirm that the defaults themselves are untouched. I rely on a speed of 0 meaning no movement to whatever drives these objects; that is probably so, but it still has to be checked there.

@@ -31,8 +31,11 @@
         /// <summary>
         /// A new, unsaved 3D object of the prefab at the point, with the prefab's default properties from the server;
         /// while the server keeps none for the prefab (its answer names no PrefabId), the program's own defaults.
+        /// With atRest the object stands still at the point: whatever motion the defaults give it is
+        /// turned off, and its other properties stay as the defaults have them.
         /// </summary>
-        public async Task<ObjectContext> Build(string name, string prefabId, GeoPoint point, int eventTableId, int order)
+        public async Task<ObjectContext> Build(string name, string prefabId, GeoPoint point, int eventTableId, int order,
+            bool atRest = false)
         {
             var defaults = await PropertiesDataStorage.GetDefaultData(prefabId);
             // A null Dto and a null PrefabId both switch to the built-in defaults, so all seven
@@ -97,7 +100,25 @@
                 Alias = operatorData.Alias
             };
 
+            if (atRest)
+                StopMotion(properties);
+
             return Build(table, properties);
+        }
+
+        /// <summary>
+        /// Turns off every motion of the object's own. Animation and levitation have a switch, so
+        /// their speed, frequency and amplitude are kept for when they are switched on again.
+        /// Horizontal movement, vertical movement and rotation are stopped by their speed, so the
+        /// default speeds of these three are lost; their directions are kept.
+        /// </summary>
+        private static void StopMotion(PropertyObjectTable properties)
+        {
+            properties.AnimationEnabled = false;
+            properties.LevitationEnabled = false;
+            properties.HMovementSpeed = 0;
+            properties.VMovementSpeed = 0;
+            properties.RotationSpeed = 0;
         }
     }
 }
